Scatter and radar charts are resolved to a single kind each, no matter how they are styled. A radar chart with filled areas comes back as the plain "Radar", and a scatter chart whose series are smoothed comes back as "Dağılım (XY)". So the editor shows the wrong current type for these charts, and the insert menu offers no way to create them. Opening a filled radar or smooth scatter chart and saving it may also lose its look. Both subtypes should be authored kinds that can be offered and inserted, and existing charts should resolve to them faithfully.

Today `Of` works out the element name, the bar direction, the grouping and, for line charts only, a markers flag. It then returns the first entry in `All` that matches. The scatter and radar entries have an empty `Grouping`, and the predicate has no clause about `Extra`. So any `scatterChart` resolves to "Dağılım (XY)" and any `radarChart` resolves to "Radar", whatever their `scatterStyle` or `radarStyle` says. Those two entries already carry a style value in `Extra` ("lineMarker" and "marker"). Chart building probably writes that value out as the style element. Still, nothing in resolution ever reads the style back, and the record's summary promises "line smoothing" as a distinguishing parameter that nothing handles.

Take two concrete inputs. A `radarChart` with `radarStyle val="filled"` matches "Radar" today: the element is equal, `BarDirection` is null, `Grouping` is "", and the line-chart clause is vacuous. A `scatterChart` with `scatterStyle val="lineMarker"` whose series carry `smooth val="1"` matches "Dağılım (XY)". Under the new lines the first resolves to "Dolgulu Radar" and the second to "Düzgün Çizgili Dağılım". A scatter chart whose series carry `smooth val="0"` still resolves to "Dağılım (XY)".

I want these subtypes to be real kinds, so they show up in the insert menu and round-trip. That means two new entries in `All`. Because `Of` falls back to the first kind with a matching element, each new entry goes directly after its base kind. A scatter or radar chart with an unexpected style then still falls back to the plain kind, as it does today. The insert menu groups by `Group`, so "Dağılım" and "Radar" each gain one item, and the rest of the ordering stays put. `All[0]` is used elsewhere as the default kind and stays "Kümelenmiş Sütun".

For matching I add one clause to the predicate: `k.Extra == null || k.Extra == style`. Every bar, line, area, pie and doughnut kind has `Extra` null, so their resolution is untouched. I considered matching the raw `scatterStyle` value directly against `Extra`. But OOXML allows six scatter styles ("none", "line", "lineMarker", "marker", "smooth", "smoothMarker"), and real files often write "lineMarker" while smoothing individual series. A raw comparison would send the other four styles to the fallback and get smooth ones wrong. Instead, a small private helper normalises the style onto the values the kinds carry. It returns "smoothMarker" or "lineMarker" for scatter, "filled" or "marker" for radar, and null for everything else. It stays private so no new public surface appears on the record.

Scatter smoothing needs care. Smoothing is really decided per series by `c:smooth`, and `scatterStyle` is only a hint. When any series has a `smooth` element, those elements decide: the chart counts as smooth if any of them is not explicitly false. I use `Ooxml.AttrBool(..., "val") != false`, the same idiom the marker check uses, so a `smooth` element with no `val` counts as on, which is the schema default. Only when no series says anything does the style decide, with "smooth" and "smoothMarker" counting as smooth. For radar, only "filled" is distinct. "standard" and "marker" both map to "marker", so plain radars keep resolving to "Radar".

Edge cases. A scatter chart with no `scatterStyle` and no series smooth elements normalises to "lineMarker" and resolves to "Dağılım (XY)", as before. A radar chart with no `radarStyle` becomes "marker" and stays "Radar". A 3D element name is still folded by the `Replace("3D", ...)` before the style is read. No scatter or radar 3D element exists, so the helper never sees one. Combo charts still take their kind from the first plotted type, since `TypeElement` is unchanged. The scatter check in the view compares only `Element == "scatterChart"`, so it works for the smooth scatter kind too.

The comments have to follow the change. The note above the return says scatter and radar match on element alone, and that becomes false, so I rewrite it to say pie and doughnut do while scatter and radar also match on style. The record summary gets a precise list of the distinguishing parameters and states what `Extra` holds. The `Of` summary gains a sentence about scatter and radar. Callers that insert a chart hand the kind to the chart builder, which probably emits `Extra` as the style element. Whether it also writes `c:smooth` on each series for the smooth scatter kind still has to be checked, because that is what actually makes the curve smooth when rendered.

Tests should pin down several cases. A filled radar resolves to "Dolgulu Radar". A radar with "marker" or no style resolves to "Radar". A scatter with "lineMarker" and one series `smooth val="1"` resolves to "Düzgün Çizgili Dağılım". A scatter with "smoothMarker" but every series `smooth val="0"` resolves to "Dağılım (XY)", because series win over the style. A scatter with "smoothMarker" and no series smooth elements resolves to the smooth kind. The existing bar3D, line and empty chartSpace assertions must keep passing unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// An Excel chart type resolved from the chart XML: the authored type element plus the handful of modelling
-/// params (bar direction, grouping, markers, line smoothing) that distinguish visually different subtypes sharing
-/// one element. Kept pure (no UI) so it is unit-testable.
+/// params (bar direction, grouping, markers, scatter smoothing, radar fill) that distinguish visually different
+/// subtypes sharing one element. Extra carries the scatterStyle or radarStyle value of the scatter and radar
+/// kinds. Kept pure (no UI) so it is unit-testable.
 /// </summary>
 public sealed record ChartKind(string Name, string Group, string Element,
     string BarDirection = null, string Grouping = "clustered", bool Markers = false, string Extra = null)
@@ -34,11 +35,14 @@
         new ChartKind("%100 Yığılmış Alan", "Alan", "areaChart", Grouping: "percentStacked"),
 
         new ChartKind("Dağılım (XY)", "Dağılım", "scatterChart", Grouping: "", Extra: "lineMarker"),
+        new ChartKind("Düzgün Çizgili Dağılım", "Dağılım", "scatterChart", Grouping: "", Extra: "smoothMarker"),
         new ChartKind("Radar", "Radar", "radarChart", Grouping: "", Extra: "marker"),
+        new ChartKind("Dolgulu Radar", "Radar", "radarChart", Grouping: "", Extra: "filled"),
     };
 
     /// <summary>Resolves a chart (its c:chart child) to its authored kind; for line charts the markers flag is set
-    /// when any series has a marker symbol other than none and the chart-level marker flag is not off.</summary>
+    /// when any series has a marker symbol other than none and the chart-level marker flag is not off. For scatter
+    /// and radar charts the normalised style picks between the plain, smooth and filled subtypes.</summary>
     public static ChartKind Of(XElement chartSpace)
     {
         var typeEl = TypeElement(chartSpace);
@@ -63,15 +67,51 @@
                           return sym != "none";
                       })
                       && (typeEl.Element(Ooxml.C + "marker") is not { } tm || Ooxml.AttrBool(tm, "val") != false);
-        // Pie, doughnut, scatter and radar kinds have an empty Grouping, so they match on element
-        // alone. Stacked line ignores the markers flag, so a stacked line chart with markers still
+        // Scatter and radar subtypes differ only in their style, read here and normalised onto the
+        // values the kinds carry in Extra; null for every other chart type.
+        var style = StyleOf(typeEl, element);
+        // Pie, doughnut, scatter and radar kinds have an empty Grouping. Pie and doughnut match on
+        // element alone; scatter and radar also match on their style, and kinds without Extra ignore
+        // it. Stacked line ignores the markers flag, so a stacked line chart with markers still
         // resolves to "Yığılmış Çizgi".
         return All.FirstOrDefault(k => k.Element == element
                                        && (k.BarDirection == null || k.BarDirection == dir)
                                        && (k.Grouping == "" || k.Grouping == grouping)
+                                       && (k.Extra == null || k.Extra == style)
                                        && (element != "lineChart" || k.Markers == markers ||
                                            k.Grouping == "stacked"))
                ?? All.FirstOrDefault(k => k.Element == element);
+    }
+
+    /// <summary>The style of a scatter or radar type element normalised onto the Extra values of the authored
+    /// kinds ("lineMarker"/"smoothMarker" for scatter, "marker"/"filled" for radar), or null for other types.</summary>
+    private static string StyleOf(XElement typeEl, string element)
+    {
+        switch (element)
+        {
+            case "scatterChart":
+            {
+                var val = typeEl.Element(Ooxml.C + "scatterStyle") is { } ss ? Ooxml.Attr(ss, "val") : null;
+                // Smoothing is really set per series; when any series says so, the series decide and the
+                // chart-level style is only used when no series carries a smooth element.
+                var smooth = typeEl.Elements(Ooxml.C + "ser")
+                    .Select(s => s.Element(Ooxml.C + "smooth"))
+                    .Where(e => e != null)
+                    .ToList();
+                var smoothed = smooth.Count > 0
+                    ? smooth.Any(e => Ooxml.AttrBool(e, "val") != false)
+                    : val is "smooth" or "smoothMarker";
+                return smoothed ? "smoothMarker" : "lineMarker";
+            }
+            case "radarChart":
+            {
+                var val = typeEl.Element(Ooxml.C + "radarStyle") is { } rs ? Ooxml.Attr(rs, "val") : null;
+                // "standard" and "marker" look alike once series markers are set, so only "filled" is distinct.
+                return val == "filled" ? "filled" : "marker";
+            }
+            default:
+                return null;
+        }
     }
 
     /// <summary>The authored type element of a c:chartSpace (e.g. barChart), or null when there is no c:chart
